When the contract description for a service interface cannot be built, client generation leaves that contract out and finishes as if nothing happened. The caller gets a client assembly with a service missing and only finds out when some code fails to compile or a call has no proxy. After a run, callers should be able to see which contract interfaces were left out. They should also be able to ask for the run to stop with an error naming all of them before any code is generated. Runs that do not ask for this must behave as they do today.

The gap is in how the result of GetContracts is used. GenerateServicesClientsCode hands it allContracts and gets back a dictionary from ContractType to ContractDescription. The comment on GetContracts says that invalid contracts are skipped and have no entry in the result, and the call to ServiceTypeUtility.GetContracts passes skipInvalidContracts: true. Nothing at the call site compares what went in with what came out. The next statement is already GetDataTypes, so a smaller dictionary passes for a complete one.

Take an assembly with two contract interfaces, Sample.IFolderService and Sample.IReportService, where the second cannot be described. Today contracts holds one entry, for Sample.IFolderService, and the method moves on to the data types. No exception is raised and nothing on the generator tells the caller about Sample.IReportService. With my change the same run still continues by default, but SkippedContractTypes holds exactly one type, Sample.IReportService. If the caller sets RequireAllContracts, the run ends with the message "no contract description could be built for: Sample.IReportService".

The obvious alternative is to turn skipInvalidContracts into a setting and pass false when the caller wants strictness. I prefer not to. What that utility does with false is defined elsewhere, and it probably throws at the first contract it cannot describe. Someone with four broken contracts would then fix them one run at a time. It would also do nothing for a caller who wants to carry on but know what is missing. Keeping the argument at true and working out the difference afterwards serves both needs and gives one complete message. I leave a short comment at the argument, because otherwise the constant true looks like an oversight next to a strict option.

The comparison has to be made on interfaces, not on ContractType instances. GetContracts groups its input by InterfaceType and keeps the first entry of each group, so two entries for the same interface produce one key. Suppose Sample.IFolderService is registered by two service types under different names and is described without trouble. Subtracting the dictionary keys from allContracts could report the second entry as skipped, although its interface is in the client. Collecting the described InterfaceType values in a set and checking each requested interface against it gives an empty list for that case, which is right. Distinct on the requested side does the same job for a broken interface that appears twice: it is named once.

Order matters too, because the list ends up in an error message that people will compare between builds. allContracts is a HashSet, and its enumeration order is not something to promise. I sort the skipped interfaces by FullName with an ordinal comparer, so the same set of failures gives the same text regardless of culture or of the order in which services are discovered.

The check belongs directly after GetContracts and ahead of GetDataTypes. At that point everything needed is known and the data type step has not begun, so a strict run that fails does not go on to produce code for an incomplete client. I assign SkippedContractTypes before throwing, so a caller that catches the exception can still read the types themselves and does not have to take the message apart.

The generator object can be used for more than one run, so the list must not go stale. If a first run skips a contract and a second run stops early, for instance on the missing SilverlightLibsDirectory check, the old list would still be there. I therefore reset it to an empty array as the first statement of GenerateServicesClientsCode. The constructor sets it to an empty array as well, so reading it before any run gives an empty result and not null. The setter is private because only the generator can know the answer.

Compatibility is simple as long as the default is lenient. CoreServicesClients sets Platform, SilverlightLibsDirectory and MaxDegreeOfParallelism and then calls GenerateServicesClientsCode with its temporary directory. It never sets RequireAllContracts, which is false unless assigned, so it still gets the same generation with no new exception. Switching that caller to strict mode is a separate decision, since it could turn a build that passes today into a failing one.

For the exception I stay with a plain Exception and string.Format, which is how the method already reports a missing SilverlightLibsDirectory, at least as far as the exception type goes. A dedicated exception type would be more than this needs, given that the list is also available as a property.

Tests should pin down four things. A run with one contract that cannot be described finishes by default and lists that interface. The same run in strict mode throws, names every skipped interface in ordinal order and leaves the output directory without generated files. Two registrations of one valid interface give an empty list in both modes. Finally, a second run on the same generator that fails the Silverlight directory check leaves the list empty and does not repeat the earlier result.

@@ -5,7 +5,8 @@
  * already present, and they must come from the same assembly. DataTypes.cs is written for enums
  * and DataContract types. The contract descriptions, together with KnownTypes extended by the
  * abstract list item names reported by DataContractGenerator, are passed to the .NET or
- * Silverlight client generator.
+ * Silverlight client generator. Contracts that cannot be described are left out of the client;
+ * they are listed in SkippedContractTypes and stop the run when RequireAllContracts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             if (servicesAssembly == null) throw new ArgumentNullException("servicesAssembly");
             this.servicesAssembly = servicesAssembly;
+            SkippedContractTypes = new Type[0];
         }
         /// <summary>
         /// Known types that should not be part of the proxy because they are already defined in an existing assembly
@@ -50,11 +52,28 @@
         public int? MaxDegreeOfParallelism { get; set; }
 
         /// <summary>
+        /// When true, generation stops with an exception if any contract cannot be described,
+        /// before any code is generated. When false (the default) such contracts are left out of
+        /// the client and only reported in SkippedContractTypes.
+        /// </summary>
+        public bool RequireAllContracts { get; set; }
+
+        /// <summary>
+        /// Contract interfaces the last run left out because no description could be built for
+        /// them, ordered by full name. Empty before the first run; also filled in when
+        /// RequireAllContracts makes the run fail.
+        /// </summary>
+        public Type[] SkippedContractTypes { get; private set; }
+
+        /// <summary>
         /// The Silverlight libs directory is checked before any work starts; outputDir is not
         /// validated here.
         /// </summary>
         public void GenerateServicesClientsCode(string outputDir)
         {
+            // Do not leave the result of an earlier run behind if this one stops early.
+            SkippedContractTypes = new Type[0];
+
             if (Platform == TargetFramework.Silverlight && string.IsNullOrEmpty(SilverlightLibsDirectory))
                 throw new Exception("SilverlightLibsDirectory property must be set");
 
@@ -84,6 +103,15 @@
             log.LogDebug("getting contracts from types");
             var contracts = GetContracts(allContracts, MaxDegreeOfParallelism);
 
+            // Assigned before the check, so the list is available to a caller that catches the
+            // exception.
+            SkippedContractTypes = FindSkippedContracts(allContracts, contracts.Keys);
+            if (RequireAllContracts && SkippedContractTypes.Length > 0)
+            {
+                throw new Exception(string.Format("no contract description could be built for: {0}",
+                    string.Join(", ", SkippedContractTypes.Select(t => t.FullName).ToArray())));
+            }
+
             var types = GetDataTypes();
 
             log.LogDebug("generating code for datatypes");
@@ -127,6 +155,22 @@
         }
 
         /// <summary>
+        /// Interfaces that were requested but have no description. Compares interfaces and not
+        /// ContractType instances, because GetContracts keeps one entry per interface.
+        /// </summary>
+        private static Type[] FindSkippedContracts(IEnumerable<ContractType> requested, IEnumerable<ContractType> described)
+        {
+            var describedInterfaces = new HashSet<Type>(described.Select(x => x.InterfaceType));
+
+            return requested
+                .Select(x => x.InterfaceType)
+                .Distinct()
+                .Where(t => !describedInterfaces.Contains(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Entries sharing an interface collapse to the first one; descriptions returned by
         /// ServiceTypeUtility are keyed by interface and mapped back to that ContractType. Invalid
         /// contracts are skipped, so they have no entry in the result.
@@ -140,6 +184,7 @@
             var contracts = ServiceTypeUtility.GetContracts(
                 contractsTypesDict.Keys.ToArray(),
                 includeAllMethods: true,
+                // Stays on with RequireAllContracts too, so that one run can name every failure.
                 skipInvalidContracts: true,
                 maxDegreeOfParallelism: maxDegreeOfParallelism);
 
